The articles page has grown messy. The CRM connection name "Xrm" and the "user" session key are typed out in several places. The two body-stripping regular expressions are spelled with fully qualified type names and built again on every page load. The page method that adds a competitor names its context `newCompetitor` and its entity `newcompetitor`, which are easy to confuse.

Please tidy this so each of these values and patterns is defined once and the body extraction reads clearly. The page's output, redirects, the page methods and the error behaviour must stay exactly as they are.

The page does four things: it checks the session, fills a grid from the competitor set, pastes the body of a static HTML file into a literal, and exposes two page methods. Each of these is short, but they repeat the same small pieces. The string "Xrm" is passed to `new XrmServiceContext` in both `ShowNewArticles` and `AddNewArticle`. The session key "user" appears twice in `Page_Load`, once in `AddNewArticle` and once in `Wyloguj_Click`, where "admin" is also cleared. If anyone ever renames the connection string entry or the session key, they have to find every copy, and one missed copy would quietly break that path.

`InsertHtmlCode` is the noisiest part. It spells out `System.Text.RegularExpressions.Regex` and `System.Text.RegularExpressions.RegexOptions` in full on two long lines, because the namespace is not imported. It builds both patterns from scratch on every load, and since `Page_Load` calls it on postbacks too, that happens every time. It also opens a `StreamReader`, reads to the end and closes it by hand, which is three statements for what is really a single read of the whole file.

`AddNewArticle` has its own awkwardness. The variable that holds the service context is called `newCompetitor`, while the entity is `newcompetitor`. The two names differ only in one capital letter, and the one that sounds like an entity is actually the context. Anyone reading `newCompetitor.AddObject(newcompetitor)` has to stop and work out which is which.

My plan has several parts. I import `System.Text.RegularExpressions`. I add private constants for the connection name and the two session keys. I add a private static `CreateContext()` that returns `new XrmServiceContext(ConnectionName)`. I hold the two patterns as static readonly `Regex` fields with the same pattern text and the same `RegexOptions.IgnoreCase`. I move the stripping itself into a private static `ExtractBodyContent(string html)`, so `InsertHtmlCode` only reads the file and assigns the result. Keeping `ExtractBodyContent` static and free of page state means its logic sits in one place, apart from the file access. It can also be reasoned about purely in terms of input and output.

I considered another route: passing the connection name as a parameter, or giving the page an instance field for the context. The static page method rules that out. `AddNewArticle` has no page instance, so anything it shares with `ShowNewArticles` has to be static. A static factory method plus a constant fits both callers without changing how either one gets a fresh context per call. I deliberately keep one new context per call, as today. Sharing a single context across requests would change behaviour and is not what this tidy-up is about.

For the regex fields, reusing one `Regex` instance across requests is safe. `Regex` instances are immutable and their `Replace` method can be called from several threads at once. The patterns stay character for character: `[\s\S]*<body[^<]*>` with IgnoreCase for the opening part, and `</body[\s\S]*` with IgnoreCase for the closing part. They are applied in the same order, opening first. The order matters because the first pattern is greedy. It consumes up to the last `<body ...>` tag, and only then does the second pattern cut from the first `</body` onward in what is left.

Here is an example. Take a Default.html of "<html><body class=x><p>a</p></body></html>". Today the first replace leaves "<p>a</p></body></html>" and the second leaves "<p>a</p>", which goes into `htmlbody.Text`. With the new lines, `ExtractBodyContent` receives the same string. `BodyOpenTag.Replace` gives "<p>a</p></body></html>" and `BodyCloseTag.Replace` gives "<p>a</p>", so the literal gets the identical text. For a file with no body tags, such as "<p>b</p>", neither pattern matches under either version, and the text passes through unchanged. The existing comments with these examples move into the helper next to the two replace calls, so they still describe the code they sit beside.

Reading the file with `File.ReadAllText` in place of `File.OpenText` plus `ReadToEnd` keeps the same encoding behaviour: both default to UTF-8 and detect a byte order mark. It also keeps the same failure, since a missing file throws `FileNotFoundException` in both cases, so the load still fails. I update the comment that names `File.OpenText` so it names the call that actually runs. As a side benefit, the file handle can no longer stay open if `ReadToEnd` throws, but that is incidental, not the goal.

In `AddNewArticle`, the context becomes `context` and the entity becomes `competitor`. The authorization check keeps its shape: `HttpContext.Current.Session[UserSessionKey] == null` still throws `UnauthorizedAccessException`. The fixed values "Zabka", "Torun" and "Polska" stay as they are, and the comment about duplicates being added on each call remains true. The `[WebMethod(EnableSession = true)]` attribute and the method signature are untouched, so client script calling it as a page method sees no difference. `GetDate` is not touched at all.

`Page_Load` keeps its redirect to "../error.aspx" when the user key is missing. It keeps setting `Label1.Text` from the session value otherwise, and it still calls `ShowNewArticles` and `InsertHtmlCode` afterwards. `Wyloguj_Click` still nulls both keys, admin first and then user, and redirects to "../Index.aspx". The only difference is that the keys now come from the constants. Their values are "user" and "admin", exactly the strings used before, so whatever sign-in code elsewhere stores under those keys still matches. That sign-in code probably writes the literals directly, which is fine, because the stored format does not change.

No public or protected member is renamed. `ShowNewArticles`, `InsertHtmlCode`, `AddNewArticle`, `GetDate`, `Wyloguj_Click` and the control fields all keep their names and visibility, which matters because the markup file probably wires `Wyloguj_Click` and the controls by name. The new members are all private, so nothing outside the class can start depending on them. The page-level tests fetch "user_sites/Articles.aspx" and assert on its content, for instance that a given company name does not appear. Those tests see the same HTML, because the grid binding and the literal text are produced the same way.

A test for this should pin down the rendered output. A signed-in GET of the page should still contain the inner body markup of Default.html and nothing from its head or its closing tags. A page whose Default.html lacks body tags should render the file verbatim. Calling `AddNewArticle` without a session should still fail with the same unauthorized error. A call with a session should still add one more "Zabka" record each time, which the page's grid would then show.

@@ -16,6 +16,7 @@
 using System.Web.UI.WebControls.WebParts;
 using System.Web.UI.HtmlControls;
 using System.IO;
+using System.Text.RegularExpressions;
 using Microsoft.Xrm;
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Query;
@@ -33,13 +34,31 @@
         protected GridView GridView1;
         protected Literal htmlbody;
 
+        // Name of the connection string entry used for every CRM context on this page.
+        private const string ConnectionName = "Xrm";
+
+        // Session keys set at sign-in and cleared on sign-out.
+        private const string UserSessionKey = "user";
+        private const string AdminSessionKey = "admin";
+
+        // Opening part of the document, up to and including the last <body ...> tag.
+        private static readonly Regex BodyOpenTag = new Regex(@"[\s\S]*<body[^<]*>", RegexOptions.IgnoreCase);
+
+        // Closing part of the document, from the first closing body tag to the end.
+        private static readonly Regex BodyCloseTag = new Regex(@"</body[\s\S]*", RegexOptions.IgnoreCase);
+
+        private static XrmServiceContext CreateContext()
+        {
+            return new XrmServiceContext(ConnectionName);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
-            if (Session["user"] == null)
+            if (Session[UserSessionKey] == null)
                 Response.Redirect("../error.aspx");
             else
             {
-                Label1.Text = Session["user"].ToString();
+                Label1.Text = Session[UserSessionKey].ToString();
             }
             // Both run on every load, postbacks included, so the grid and the literal are refilled
             // each time.
@@ -49,7 +68,7 @@
 
         public void ShowNewArticles()
         {
-            XrmServiceContext q = new XrmServiceContext("Xrm");
+            XrmServiceContext q = CreateContext();
             var competitors =
             from a in q.CompetitorSet select new
                 {
@@ -68,43 +87,46 @@
         [WebMethod(EnableSession = true)]
         public static void AddNewArticle()
         {
-            if (HttpContext.Current.Session["user"] == null)
+            if (HttpContext.Current.Session[UserSessionKey] == null)
                 throw new UnauthorizedAccessException();
 
-            var newCompetitor = new XrmServiceContext("Xrm");
+            var context = CreateContext();
 
             // The values are fixed, and nothing checks for an existing record, so each call adds
             // another identical competitor.
-            Competitor newcompetitor = new Competitor
+            Competitor competitor = new Competitor
             {
                 Name = "Zabka",
                 Address1_City = "Torun",
                 Address1_Country = "Polska",
             };
 
-            newCompetitor.AddObject(newcompetitor);
-            newCompetitor.SaveChanges();
+            context.AddObject(competitor);
+            context.SaveChanges();
 
         }
 
         public void InsertHtmlCode()
         {
-            // A missing Default.html makes File.OpenText throw, and the page load fails.
-            StreamReader sr = File.OpenText(Server.MapPath("~/Default.html"));
-            string code = sr.ReadToEnd();
-            sr.Close();
+            // A missing Default.html makes File.ReadAllText throw, and the page load fails.
+            string code = File.ReadAllText(Server.MapPath("~/Default.html"));
+
+            // A Literal writes its text as it is, so the fragment's markup renders as HTML.
+            htmlbody.Text = ExtractBodyContent(code);
+        }
+
+        /// <summary>
+        /// Returns the markup between the body tags of a whole HTML document.
+        /// </summary>
+        private static string ExtractBodyContent(string html)
+        {
             // The greedy pattern removes everything up to and including the last <body ...>
             // opening tag, for example "<html><body class=x><p>a</p></body></html>" becomes
             // "<p>a</p></body></html>". If there is no body tag, the text is unchanged.
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex(@"[\s\S]*<body[^<]*>", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            code = regex.Replace(code, "");
+            string content = BodyOpenTag.Replace(html, "");
             // This removes everything from the first closing body tag to the end, so the example
             // above leaves "<p>a</p>".
-            System.Text.RegularExpressions.Regex regex2 = new System.Text.RegularExpressions.Regex(@"</body[\s\S]*", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            code = regex2.Replace(code, "");
-
-            // A Literal writes its text as it is, so the fragment's markup renders as HTML.
-            htmlbody.Text = code;
+            return BodyCloseTag.Replace(content, "");
         }
 
 
@@ -117,8 +139,8 @@
 
         protected void Wyloguj_Click(object sender, EventArgs e)
         {
-            Session["admin"] = null;
-            Session["user"] = null;
+            Session[AdminSessionKey] = null;
+            Session[UserSessionKey] = null;
             Response.Redirect("../Index.aspx");
         }
     }
